The garage equip code can be asked whether an item sits at the slot a menu type names, but it cannot be told to equip an item there. Callers must pick one of nine per-slot methods, and each repeats its own profile check, cast, slot write and save. A slip in one copy could test one slot and write another. Equipping should be possible by menu type, with the rules for all nine slots held together. A type that names no slot should change and save nothing. The existing methods must behave as they do today.

The nine equip methods are three behaviours written out nine times. Head, torso, arms and legs each check targetProfile, cast to EquippableBody, assign if the cast worked, and save. Left, right, shoulder and back each check the profile, cast to EquippableWeapon, ask IsEquippedAt whether the item is already there, and then write either null or the weapon. Internals toggle through a capped list. The only real difference inside the first two families is which field is written.

The weapon family worries me most, because each method names its slot three times: once as a menu type in the IsEquippedAt call, and twice as a field in the two assignments. Nothing ties them together. If someone copied EquipRW to make a new slot and forgot to change the menu type, it would compile, test the right hand and write somewhere else. The toggle would then misbehave only for certain loadouts, which is hard to spot in play.

There is also an asymmetry in what a caller can say. IsEquippedAt takes a GarageMechEquipMenu.MenuType, so the query side already speaks in menu slots. The equip side has no such form. GarageItemButton asks IsEquippedAt with equipMenu.menuType and also calls all nine equip methods, so it probably translates the menu type into a method name by hand. That translation belongs here, beside the slots themselves.

So I want one public entry point, EquipAt, that takes the menu type and the item. It checks the profile once, chooses the behaviour by type, and saves once at the end. The nine existing methods stay public with the same signatures, and each becomes a single call to EquipAt with its own menu type. Callers that use them today need no change, and they can move to the shorter form whenever it suits.

Under EquipAt I put three private helpers, one per behaviour. SetBodyAt overwrites a body slot, ToggleWeaponAt handles the four fixed weapon slots, and ToggleInternal handles the list. In ToggleWeaponAt the same type value goes to IsEquippedAt and then selects the field to write, so a method can no longer pair one slot's test with another's write. Each weapon field is assigned in exactly one place instead of two.

I considered passing delegates, with a getter and a setter for each slot, which would avoid a switch. It would make each call site longer and would bring back the pairing problem, since a lambda could read one field and write another. Returning a ref to the field is tempting too, but it depends on the slots being fields and on the language version the project builds with. A plain switch on the menu type assumes less and reads easily.

One detail affects how the helpers write. I keep the full targetProfile.body.head and targetProfile.weapons.left paths in every assignment, and I don't pull body or weapons into a local first. I haven't confirmed whether those are classes or structs. If either is a struct, a local would be a copy and the write would vanish without an error. The long form is what the present methods use, so it is safe either way.

Take the left hand with weapon A fitted, and the player picks A again. Today EquipLW finds IsEquippedAt true for WeaponLeft, sets weapons.left to null and saves. Afterwards EquipLW calls EquipAt with WeaponLeft, the same query is true, the value to write becomes null, weapons.left gets null, and one save follows. If the pick is weapon B instead, the query is false and left becomes B both before and after.

Items of the wrong kind need care, because the two families treat them differently today. Passing a weapon to EquipHead makes the cast null, the head keeps its part, and the profile is still saved. SetBodyAt returns early on null, but control goes back to EquipAt, which still saves. Passing a body part to EquipLW casts to null and leaves the left hand empty. ToggleWeaponAt casts the same way when the query is false, so it still empties the slot.

The internals rule moves over with its conditions in the same order. Suppose maxEquippableInternal is 3 and three are fitted. Picking a fourth finds it not equipped, then 3 < 3 is false, so nothing is added and the profile is saved. Picking one of the three fitted removes it. ToggleInternal gives the same result in both cases. It keeps the strict comparison and still passes the EquippableWeapon cast to IsEquipped, RemoveInternal and AddInternal.

The one new situation is a menu type that names no slot, because the nine methods could never receive one. If MenuType has other members, perhaps for menus that aren't slots at all, EquipAt should not write the profile when it has done nothing meaningful. The default branch therefore returns before the save. I prefer that to an exception, since a missing profile is already handled by a quiet return and a stray menu type in the garage is no worse than that.

It would be easy to go further and skip the save whenever nothing changed, for instance at the internals cap. I'm leaving that alone. Save may do more than write this one choice, and something else could depend on it happening after every click. Keeping one save per call that finds a profile and a slot means the nine methods behave exactly as they do now, and the restructuring can be judged on that alone.

The comment at the top of the file says each equip method that finds a profile then saves it. With a type that names no slot, that stops being true for EquipAt, so the sentence has to change. I'll say that the per-slot methods forward to EquipAt and that saving needs both a profile and a known slot. The remark that IsEquippedAt decides between clearing and assigning still holds, so I keep it.

Tests should pin the mapping first: for each of the nine types, EquipAt changes the matching slot and no other, and the named method gives the same result. After that they should cover the second pick clearing a weapon slot, a second pick of a body part leaving it fitted, a wrong-kind item for both families, the internals cap, and a type outside the nine leaving the profile untouched and unsaved. The mapping cases matter most, because a wrong field in a switch is the mistake this layout can still contain.

@@ -3,8 +3,9 @@
  * SetTarget stores an index, and every other call looks up Profile.Instance.mechProfiles by that
  * index afresh, so changing the target redirects all later equips and queries. Body slots are
  * overwritten, weapon slots toggle off when the same item is picked again, and internal weapons
- * toggle in a capped list. Each equip method that finds a profile then saves it. The IsEquippedAt
- * query also decides whether a weapon equip clears its slot or assigns to it.
+ * toggle in a capped list. EquipAt does this for the slot a menu type names, and the per-slot equip
+ * methods forward to it. When it finds both a profile and a known slot, it then saves the profile.
+ * The IsEquippedAt query also decides whether a weapon equip clears its slot or assigns to it.
  */
 using UnityEngine;
 
@@ -42,50 +43,22 @@
     /// </summary>
     public void EquipHead(Equippable equippable)
     {
-        if (targetProfile == null) return;
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null)
-        {
-            targetProfile.body.head = body;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.BodyHead, equippable);
     }
 
     public void EquipTorso(Equippable equippable)
     {
-        if (targetProfile == null) return;
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null)
-        {
-            targetProfile.body.torso = body;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.BodyTorso, equippable);
     }
 
     public void EquipArms(Equippable equippable)
     {
-        if (targetProfile == null) return;
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null)
-        {
-            targetProfile.body.arms = body;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.BodyArms, equippable);
     }
 
     public void EquipLegs(Equippable equippable)
     {
-        if (targetProfile == null) return;
-        EquippableBody body = equippable as EquippableBody;
-        if (body != null)
-        {
-            targetProfile.body.legs = body;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.BodyLegs, equippable);
     }
 
     /// <summary>
@@ -95,69 +68,22 @@
     /// </summary>
     public void EquipLW(Equippable equippable)
     {
-        if (targetProfile == null) return;
-        EquippableWeapon weapon = equippable as EquippableWeapon;
-        if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponLeft, equippable))
-        {
-            targetProfile.weapons.left = null;
-        }
-        else
-        {
-            targetProfile.weapons.left = weapon;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.WeaponLeft, equippable);
     }
 
     public void EquipRW(Equippable equippable)
     {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
-        if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponRight, equippable))
-        {
-            targetProfile.weapons.right = null;
-        }
-        else
-        {
-            targetProfile.weapons.right = weapon;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.WeaponRight, equippable);
     }
 
     public void EquipSW(Equippable equippable)
     {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
-        if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponShoulder, equippable))
-        {
-            targetProfile.weapons.shoulder = null;
-        }
-        else
-        {
-            targetProfile.weapons.shoulder = weapon;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.WeaponShoulder, equippable);
     }
 
     public void EquipBW(Equippable equippable)
     {
-        if (targetProfile == null) return;
-
-        EquippableWeapon weapon = equippable as EquippableWeapon;
-        if (IsEquippedAt(GarageMechEquipMenu.MenuType.WeaponBack, equippable))
-        {
-            targetProfile.weapons.back = null;
-        }
-        else
-        {
-            targetProfile.weapons.back = weapon;
-        }
-
-        Profile.Instance.Save();
+        EquipAt(GarageMechEquipMenu.MenuType.WeaponBack, equippable);
     }
 
     /// <summary>
@@ -167,19 +93,105 @@
     /// </summary>
     public void EquipIW(Equippable equippable)
     {
+        EquipAt(GarageMechEquipMenu.MenuType.WeaponInternal, equippable);
+    }
+
+    /// <summary>
+    /// Equips an item at the slot named by the menu type; the write side of IsEquippedAt. The
+    /// profile is saved once per call, even when the item left the slot as it was. A type that
+    /// names no slot changes nothing and saves nothing.
+    /// </summary>
+    public void EquipAt(GarageMechEquipMenu.MenuType type, Equippable equippable)
+    {
         if (targetProfile == null) return;
 
-        EquippableWeapon weapon = equippable as EquippableWeapon;
-        if(targetProfile.weapons.IsEquipped(weapon))
+        switch (type)
+        {
+            case GarageMechEquipMenu.MenuType.BodyHead:
+            case GarageMechEquipMenu.MenuType.BodyTorso:
+            case GarageMechEquipMenu.MenuType.BodyArms:
+            case GarageMechEquipMenu.MenuType.BodyLegs:
+                SetBodyAt(type, equippable as EquippableBody);
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponLeft:
+            case GarageMechEquipMenu.MenuType.WeaponRight:
+            case GarageMechEquipMenu.MenuType.WeaponShoulder:
+            case GarageMechEquipMenu.MenuType.WeaponBack:
+                ToggleWeaponAt(type, equippable);
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponInternal:
+                ToggleInternal(equippable as EquippableWeapon);
+                break;
+            default:
+                return;
+        }
+
+        Profile.Instance.Save();
+    }
+
+    /// <summary>
+    /// Overwrites one body slot. A null body, which is what a non-body item casts to, leaves the
+    /// slot unchanged. Only reached from EquipAt after its null check on the profile.
+    /// </summary>
+    void SetBodyAt(GarageMechEquipMenu.MenuType type, EquippableBody body)
+    {
+        if (body == null) return;
+
+        switch (type)
+        {
+            case GarageMechEquipMenu.MenuType.BodyHead:
+                targetProfile.body.head = body;
+                break;
+            case GarageMechEquipMenu.MenuType.BodyTorso:
+                targetProfile.body.torso = body;
+                break;
+            case GarageMechEquipMenu.MenuType.BodyArms:
+                targetProfile.body.arms = body;
+                break;
+            case GarageMechEquipMenu.MenuType.BodyLegs:
+                targetProfile.body.legs = body;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears a fixed weapon slot that already holds the item, and otherwise assigns the item to
+    /// it. The same type picks the slot that is tested and the slot that is written.
+    /// </summary>
+    void ToggleWeaponAt(GarageMechEquipMenu.MenuType type, Equippable equippable)
+    {
+        EquippableWeapon weapon = IsEquippedAt(type, equippable) ? null : equippable as EquippableWeapon;
+
+        switch (type)
+        {
+            case GarageMechEquipMenu.MenuType.WeaponLeft:
+                targetProfile.weapons.left = weapon;
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponRight:
+                targetProfile.weapons.right = weapon;
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponShoulder:
+                targetProfile.weapons.shoulder = weapon;
+                break;
+            case GarageMechEquipMenu.MenuType.WeaponBack:
+                targetProfile.weapons.back = weapon;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes a fitted internal weapon, or adds a new one while there is room under the cap.
+    /// </summary>
+    void ToggleInternal(EquippableWeapon weapon)
+    {
+        if (targetProfile.weapons.IsEquipped(weapon))
         {
             targetProfile.weapons.RemoveInternal(weapon);
         }
-        else if(targetProfile.weapons.internalsCount < Data.Instance.maxEquippableInternal)
+        else if (targetProfile.weapons.internalsCount < Data.Instance.maxEquippableInternal)
         {
             targetProfile.weapons.AddInternal(weapon);
         }
-
-        Profile.Instance.Save();
     }
 
     /// <summary>
